Building a tank from the server's JSON fails outright when one detail is off. Own battle fish with a gap or repeat in FISH_ORDER, a tank listed twice, or a missing, null or non-integer number all throw, possibly after UserInfo has been partly updated.

Build what can be built. Hand own fish over in ascending order; on a repeated order or aquariumSeq the later entry wins. Leave out own fish without a readable order and listed tanks without a readable AQUARIUM_SEQ. Treat other unreadable numbers as absent, and without a readable SIZE_LV keep the stored extension level. Well-formed responses must give today's result.

The JSON constructor does two jobs at once: it fills its own fields, and it pushes battle fish, the extension level and the tank list into the UserInfo singleton as it goes. Any exception in the middle therefore costs more than one object. The caller gets no AquariumInfo, and UserInfo keeps whatever was written before the throw. That is why I care about small flaws in the data here: each of them has a much larger effect than the value it concerns.

The battle fish are the clearest case. Own fish go into a dictionary keyed by FISH_ORDER, and a loop then reads keys 1 to Count. With orders 1, 2 and 4 the count is 3, so the loop hands over the fish at 1 and 2 and then fails on the missing key 3. UserInfo has received two of three fish, and nothing after that point in the constructor runs. Orders that start at 0 fail in the same way: 0, 1, 2 also ends in a lookup of 3.

What the loop really needs is the ascending sequence, not the exact numbers. A SortedDictionary gives that directly, so I keep the local name tmp, change its type and walk its values. For orders 1, 2, 3 the calls to setEquipFish are the same three in the same sequence as now. For 1, 2, 4 there are three calls, with the fish at 4 last. I could sort the keys of the plain dictionary before reading them, but that is more code for the same outcome.

setEquipFish receives only the fish, not its order, so a gap is already something this code has no way to pass on. Probably UserInfo fills its slots in call order, which would put the fish with order 4 in the third slot. That still has to be checked against the equip screen, but it is a milder outcome than a failed load, and it needs no change to the method's signature.

A repeated order needs a rule, because tmp.Add throws on it today. The branch for other users' fish already has one for its own key: a later entry with the same myFishSeq replaces the earlier one. I follow that, so tmp is written through the indexer. Keeping both fish under one order would be the alternative, but an order is a position, and two fish at one position would push every later fish back by one.

An own fish whose FISH_ORDER is missing or is not an int has no position at all. I leave it out rather than guess a place at the end, since a guessed place could look like a real choice by the player. The FishInfo constructor still runs first on every entry, so if that constructor rejects a malformed fish, it still does. I do not try to soften that here; it belongs to the fish's own parsing.

The numbers are the second group. SIZE_LV and EXTEN_LV are read without any check, while COIN, CASH, AQUARIUM_VIEW_MIN and MY_AQUARIUM_SEQ are checked only for the key's presence. A key that is there with a JSON null or with text such as an empty string still throws. Presence is the wrong question; what matters is whether an int can be read. One small private reader that answers this, covering the missing key, the null value and the failed parse, replaces the pairs of Contains and int.Parse.

I use int.TryParse with its plain overload because it accepts the same texts as the int.Parse calls it stands in for, so every value that parses today gives the same number. A value too large for an int, which overflows today, counts as unreadable too. The reader sets its out value to 0 on failure. Since the targets are fields of an object that is just being built, writing 0 to them equals leaving them at their default.

SIZE_LV deserves separate treatment, because it does not go into this object but into UserInfo. Falling back to 0 or 1 there would overwrite a good level from an earlier response, and the slot count that popups read through getMaxSlot would probably shrink until the next good response. So SetAquariumExten is called only when a level was read. If SIZE_LV is null and UserInfo holds level 7, the parse throws today; with the new lines the level stays 7 and the constructor goes on. On a very first response the level is whatever UserInfo starts with, which I still have to check.

For MY_AQUARIUM_SEQ the absent case is already defined: seq 0 and isMyAquarium false. An unreadable value now lands in the same state, in the constructor as well as in CreateAquariumDecoInfo. The alternative, isMyAquarium true with seq 0, would be worse, since the tank manager sends myAquariumSeq when it asks for an extension, and an owned tank with seq 0 would produce a senseless request.

The tank list has the same two weaknesses. tankList is cleared, and then each tank goes in with Add, so a second tank with the same aquariumSeq throws and leaves a list that stops there. For a response with seqs 1, 2, 2, 3 the list today holds tanks 1 and 2 and the constructor throws before it reaches 3. With the indexer it holds 1, 2 and 3, where 2 is the later entry. I keep the clear in front, because the list must still match the response.

A listed tank without a readable AQUARIUM_SEQ is skipped in the loop, before CreateAquariumDecoInfo is called. That method keeps its strict parse of the seq, because a direct caller asks for one tank and a tank with an invented seq 0 would hide the failure. In a list the sensible answer is different: the other tanks are still good. Its remaining numbers, EMERALD, CASH and BUFF_FARM_PWR, fall back to zero as they already do for missing keys, and aquariumData still gets an int converted to float.

Some things stay strict on purpose. A response without AQUARIUM_INFO still throws, since there is nothing to build from, and IS_SELECTED remains a text comparison that this work does not touch. Entries that are left out disappear without a message. I accept that here: the result is plain from the comments, and deciding where such reports should go is a separate question. The summaries on the constructor and on CreateAquariumDecoInfo have to change with the behaviour, because they describe the old throws or only the missing keys.

Tests should pin down the well-formed case first: orders 1, 2, 3 and distinct tanks give the same calls and the same list. Then come orders 1, 2, 4, orders sent as 3, 1, 2, a repeated order, an entry without FISH_ORDER, a repeated tank seq and a tank without one. For the numbers I would feed a missing key, a null and an empty string to SIZE_LV and check that the level in UserInfo does not move, and do the same for CASH and expect 0. A last case should confirm that CreateAquariumDecoInfo still throws without AQUARIUM_SEQ.

@@ -122,8 +122,9 @@
         
     }
     /// <summary>
-    /// Expects data to hold AQUARIUM_INFO with SIZE_LV and EXTEN_LV; a missing key or a non-numeric
-    /// value makes the parse throw.
+    /// Expects data to hold AQUARIUM_INFO and throws without it. A tank number that is missing or
+    /// not an int does not throw: the extension level in UserInfo stays as it was, and the fields
+    /// of this object keep their defaults.
     /// </summary>
     public AquariumInfo(JsonData data, bool isMyUser)
     {
@@ -146,17 +147,20 @@
         {
             JsonData equipFishesData = aquariumData[Param.BATTLE_FISH_LIST];
 
-            Dictionary<int, FishInfo> tmp = new Dictionary<int, FishInfo>();
+            // Sorted by key, so that gaps between the orders do not matter.
+            SortedDictionary<int, FishInfo> tmp = new SortedDictionary<int, FishInfo>();
 
             for (int i = 0; i < equipFishesData.Count; i++)
             {
                 FishInfo fish = new FishInfo(equipFishesData[i]);
 
-                // Own fish are ordered by FISH_ORDER. A repeated order makes tmp.Add throw.
+                // Own fish are ordered by FISH_ORDER. A later entry with the same order replaces
+                // the earlier one, and a fish without a readable order is left out.
                 if (isMyUser)
                 {
-                    int fishOrder = int.Parse(equipFishesData[i][Param.FISH_ORDER].ToString());
-                    tmp.Add(fishOrder, fish);
+                    int fishOrder;
+                    if (TryReadInt(equipFishesData[i], Param.FISH_ORDER, out fishOrder))
+                        tmp[fishOrder] = fish;
                 }
                 else
                 {
@@ -169,41 +173,28 @@
                 }
             }
 
-            // Reads orders 1 to Count in turn, so they must run without gaps; orders 1, 2, 4 would
-            // fail on the missing key 3.
-            for(int i = 0; i < tmp.Count; i++)
+            // Hands the fish over from the lowest order up; orders 1, 2, 4 give three fish.
+            foreach (FishInfo fish in tmp.Values)
             {
-                UserInfo.Instance().setEquipFish(tmp[i+1]);
+                UserInfo.Instance().setEquipFish(fish);
             }
 
         }
 
-        if (aquariumData.Keys.Contains(Param.MY_AQUARIUM_SEQ))
-        {
-            myAquariumSeq = int.Parse(aquariumData[Param.MY_AQUARIUM_SEQ].ToString());
-            isMyAquarium = true;
-        }
-        else
-        {
-            myAquariumSeq = 0;
-            isMyAquarium = false;
-        }
+        // Without a readable seq the tank counts as not owned and the seq is 0.
+        isMyAquarium = TryReadInt(aquariumData, Param.MY_AQUARIUM_SEQ, out myAquariumSeq);
 
         // Seq is fixed at 1 here, not read from the JSON.
         aquariumSeq = 1;
-        // SIZE_LV sets the extension level in UserInfo, while EXTEN_LV goes into size.
-        UserInfo.Instance().SetAquariumExten(int.Parse(aquariumData[Param.SIZE_LV].ToString()));
-        size = int.Parse(aquariumData[Param.EXTEN_LV].ToString());
-
-        if (aquariumData.Keys.Contains(Param.COIN))
-        {
-            extenCoin = int.Parse(aquariumData[Param.COIN].ToString());
-        }
-
-        if (aquariumData.Keys.Contains(Param.CASH))
-        {
-            extenCash = int.Parse(aquariumData[Param.CASH].ToString());
-        }
+        // SIZE_LV sets the extension level in UserInfo, while EXTEN_LV goes into size. Without a
+        // readable SIZE_LV the level stored before stays.
+        int extenLevel;
+        if (TryReadInt(aquariumData, Param.SIZE_LV, out extenLevel))
+            UserInfo.Instance().SetAquariumExten(extenLevel);
+
+        TryReadInt(aquariumData, Param.EXTEN_LV, out size);
+        TryReadInt(aquariumData, Param.COIN, out extenCoin);
+        TryReadInt(aquariumData, Param.CASH, out extenCash);
 
 
         if (aquariumData.Keys.Contains(Param.IS_DAILY_REWARD))
@@ -213,9 +204,8 @@
             print("isBoxReward : " + isBoxReward);
         }
 
-        if (aquariumData.Keys.Contains(Param.AQUARIUM_VIEW_MIN))
-        {
-            viewMin = int.Parse(aquariumData[Param.AQUARIUM_VIEW_MIN].ToString());
+        if (TryReadInt(aquariumData, Param.AQUARIUM_VIEW_MIN, out viewMin))
+        {
             print("viewMin : " + viewMin);
         }
 
@@ -223,12 +213,17 @@
         {
             JsonData aquariumListData = data[Param.AQUARIUM_LIST];
 
-            // Clearing first makes the list match this response. A repeated aquariumSeq in it
-            // makes the Add below throw.
+            // Clearing first makes the list match this response. A later tank with a repeated
+            // aquariumSeq replaces the earlier one.
             UserInfo.Instance().tankList.Clear();
 
             for (int i = 0; i < aquariumListData.Count; i++)
             {
+                // A tank without a readable aquariumSeq has no key to be stored under.
+                int tankSeq;
+                if (!TryReadInt(aquariumListData[i], Param.AQUARIUM_SEQ, out tankSeq))
+                    continue;
+
                 AquariumInfo aquariumInfo = CreateAquariumDecoInfo(aquariumListData[i]);
 
                 List<AquariumInfo> aquariumList = new List<AquariumInfo>(Resources.LoadAll<AquariumInfo>("FishTanks"));
@@ -241,45 +236,48 @@
                     aquariumInfo.spriteBG = aquariumListDefault[0].spriteBG;
                     aquariumInfo.aquariumName = aquariumListDefault[0].aquariumName;
                 }
-                UserInfo.Instance().tankList.Add(aquariumInfo.aquariumSeq, aquariumInfo);
+                UserInfo.Instance().tankList[aquariumInfo.aquariumSeq] = aquariumInfo;
 
             }
         }
     }
 
     /// <summary>
-    /// AQUARIUM_SEQ is required. Other keys are optional and fall back to zero or false.
+    /// AQUARIUM_SEQ is required; the parse throws when it is missing or not an int. Other keys are
+    /// optional and fall back to zero or false, and so do numbers that are not an int. The tank
+    /// counts as owned only with a readable MY_AQUARIUM_SEQ.
     /// </summary>
     public static AquariumInfo CreateAquariumDecoInfo(JsonData data)
     {
         AquariumInfo aquariumInfo = new AquariumInfo();
         aquariumInfo.aquariumSeq = int.Parse(data[Param.AQUARIUM_SEQ].ToString());
 
-        if (data.Keys.Contains(Param.EMERALD))
-            aquariumInfo.emerald = int.Parse(data[Param.EMERALD].ToString());
-
-        if (data.Keys.Contains(Param.CASH))
-            aquariumInfo.cash = int.Parse(data[Param.CASH].ToString());
-
-        if (data.Keys.Contains(Param.MY_AQUARIUM_SEQ))
-        {
-            aquariumInfo.myAquariumSeq = int.Parse(data[Param.MY_AQUARIUM_SEQ].ToString());
-            aquariumInfo.isMyAquarium = true;
-        }
-        else
-        {
-            aquariumInfo.myAquariumSeq = 0;
-            aquariumInfo.isMyAquarium = false;
-        }
+        TryReadInt(data, Param.EMERALD, out aquariumInfo.emerald);
+        TryReadInt(data, Param.CASH, out aquariumInfo.cash);
+        aquariumInfo.isMyAquarium = TryReadInt(data, Param.MY_AQUARIUM_SEQ, out aquariumInfo.myAquariumSeq);
 
         if (data.Keys.Contains(Param.IS_SELECTED))
             aquariumInfo.isSelect = data[Param.IS_SELECTED].ToString().Equals("1");
         else
             aquariumInfo.isSelect = false;
 
-        if (data.Keys.Contains(Param.BUFF_FARM_PWR))
-            aquariumInfo.aquariumData = int.Parse(data[Param.BUFF_FARM_PWR].ToString());
+        int buffFarmPwr;
+        if (TryReadInt(data, Param.BUFF_FARM_PWR, out buffFarmPwr))
+            aquariumInfo.aquariumData = buffFarmPwr;
         return aquariumInfo;
+    }
+
+    /// <summary>
+    /// Reads the number stored under key. Returns false and sets value to 0 when the key is
+    /// missing, its value is null or its text is not an int.
+    /// </summary>
+    private static bool TryReadInt(JsonData data, string key, out int value)
+    {
+        value = 0;
+        if (!data.Keys.Contains(key) || data[key] == null)
+            return false;
+
+        return int.TryParse(data[key].ToString(), out value);
     }
 
     #region PrintOption
